A saved note can be added or invalidated, but its text cannot be corrected. To fix a typo, calling code has to invalidate the note and enter a new one, carrying over every attribute by hand. The template summary is refreshed twice, and if the second step fails the note is lost. We want correcting a note's text to be a single operation. The original must stay in history as invalidated, and the corrected note must keep its attributes. Empty text and notes that are no longer valid must be refused, and unchanged text must write nothing. Existing inserting and invalidating must behave as before.

The class knows two kinds of write. DbInsert prepares the template, inserts a row into pt_s_poznamky and refreshes the summary. The two Zneplatnit overloads prepare the template, stamp a row as invalidated and refresh the summary. Nothing covers the ordinary case where a note is right in substance but its wording needs fixing, so a caller has to build that out of the two halves.

Building it outside is awkward because each public method that writes a row is a complete cycle. Zneplatnit followed by DbInsert runs PreDbZmena twice and PostDbZmena twice, and after the first half the summary no longer counts the note, because the refresh drops invalidated rows. If the insert then fails, the user is left with no valid note and the old wording is marked dead. The caller must also remember to copy MPT, IdPoz, Faze, Potvrzeno and Trvala, since DbInsert writes all of them from the instance and a forgotten one, other than IdPoz, which PreDbZmena refuses at zero, silently becomes its default.

The obvious shortcut is an update of the poznamka column in place. I reject it because this table keeps history: invalidation does not delete, it records zn_datum_cas, zn_resitel and zn_uzivatel. Overwriting the text would leave the original author's name on words somebody else wrote, with no trace of the earlier version. A correction therefore has to be a new row plus an invalidated old one, which is what people can already do by hand, only done as one step.

To do that without doubling the cycle, I separate the row writes from the preparation and refresh around them. VlozitRadek holds the insert statement and ZneplatnitRadek holds the invalidating update. DbInsert and both Zneplatnit overloads become prepare, write one row, refresh, in the same order as now. The new Nahradit prepares once, writes two rows and refreshes once.

The two invalidating statements differ only in their condition: the overload taking an id matches by id alone, while the parameterless one also requires os_cislo and cislo_pom. I keep that difference as a flag on ZneplatnitRadek. The parameters are already listed in a different order from their placeholders in the insert, so they bind by name, and appending the two extra ones at the end is harmless. Nahradit uses the stricter form, because it works on a note whose person and relationship it knows.

The order inside Nahradit matters because the code here offers no transaction around the two statements. I insert the corrected row first and invalidate the original second. If the insert fails, the original is still valid and nothing is lost. If the invalidation fails, both wordings are valid, which is untidy but recoverable, and the exception says so and keeps the cause as its inner exception. In that case the summary is not refreshed until the next write to the same notes; I accept that over running further database work inside a failure path.

Both rows receive the same moment: one DateTime goes into datum_cas of the new row and zn_datum_cas of the old one. That gives a reader of the history a way to pair them without a new column. For the existing methods the time is still taken after PreDbZmena, as DateTime.Now at the point of writing, so their stored values keep their meaning.

I do not trust the instance for the attributes. A caller might hold one built from the three-argument constructor with only Id filled in, or one loaded a while ago. Nahradit therefore looks the note up among the currently valid ones and copies the attributes from there. The same lookup settles whether the note may be corrected at all: an unknown id or a note invalidated meanwhile is not found, and an InvalidOperationException is thrown before anything is written. A narrow window remains between that check and the writes, in which two people could correct the same note. Closing it needs a transaction or a row count, and I leave that out.

Two of the copied attributes deserve a word. Potvrzeno is carried over, because the refresh loads only confirmed notes when the note itself is confirmed, and a correction should not drop out of sight by losing that mark. IdPoz comes from the stored row, but the loader gives zero when the column is empty, and PreDbZmena refuses zero. In that case I fall back to the IdPoz of the instance, which is what invalidation relies on today anyway.

The text goes through the same trimming and the same limit of 150 characters as an inserted note, so I move that step out of PreDbZmena into UpravitText and give the limit a name. Nahradit needs the adjusted text before PreDbZmena runs, because for notes that are not MPT that method also prepares the approval record, and refused or unchanged text should not get that far. Empty text is refused, since emptying a note is really an invalidation and a method for that exists.

Take a note with Id 7, text "Odmena za projkt", Faze 2 and Trvala true, to be corrected to "Odmena za projekt". With the present methods the caller invalidates 7, the summary is recomputed without it, then a fresh object is filled and inserted and the summary is recomputed again; if Trvala is forgotten, trvala is stored as 0. With the new method one call inserts the corrected text with Faze 2 and trvala 1, invalidates 7 at the same timestamp, refreshes once and returns true. Calling it with "  Odmena za projkt " instead trims to the stored wording, returns false and writes nothing.

The checks for a zero OsCislo and a zero Id move into OveritKlic, which takes the name of the operation. For Zneplatnit the messages come out word for word as they are now, ending in "nelze zneplatňovat", and the exception type and the order of the checks are kept. The summary refresh and the new lookup share NactiPlatne, which always asks for valid notes only; the refresh passes the same two remaining arguments it passes today.

Two consequences should be known. The corrected note is the newest row, so it will probably be the last in the loaded list and supply the summary text even when an older note was corrected. And the new row is dated by the Obdobi of the instance; for a permanent note first written in an earlier period, the correction may therefore apply only from the period in which it was made, which still has to be checked against how permanent notes are loaded. The calling code that creates a note and runs DbInsert needs no change, because every public signature stays.

A test should pin down that a correction leaves exactly one more row, that the old one is invalidated with the timestamp of the new one, and that all five attributes survive, for an MPT note as well as an ordinary one. It should check that empty text, a zero Id and an already invalidated note throw without writing, and that unchanged text returns false. A failing insert must leave the original valid. Finally, both Zneplatnit overloads should still touch the same rows as before, including the one that matches by id alone.

@@ -5,11 +5,15 @@
  * the template's table. That summary comes from reloading the notes for the same OsCislo, CisloPom
  * and Obdobi through PoznamkyPT, filtering them, and writing the last note's text with a count, so
  * Sablona must be set before AktualizaceSablony runs.
+ *
+ * A replacement (Nahradit) counts as one write: it inserts the corrected note and invalidates the
+ * original between a single PreDbZmena and a single PostDbZmena.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
 using AlriDor.Funkce;
 using System;
+using System.Collections.Generic;
 
 
 using System.Linq;
@@ -19,6 +23,11 @@
 
 public class PoznamkaPT
 {
+    /// <summary>
+    /// Longest note text that is written; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxDelkaTextu = 150;
+
     public int Id { get; set; }
     public decimal OsCislo { get; set; }
     public short CisloPom { get; set; }
@@ -101,12 +110,20 @@
             Sablona.ZaznamProSchvalovaniPrepare(IdPoz, Obdobi);
         }
 
-        Poznamka = Poznamka.SafeTrim();
-
-        // A null or empty note is left as is; any other note is limited with Left(150).
-        if (!Poznamka.IsNullOrEmpty())
-            Poznamka = Poznamka.Left(150);
-    }
+        Poznamka = UpravitText(Poznamka);
+    }
+
+    /// <summary>
+    /// Gives the text the form in which it is stored.
+    /// </summary>
+    private static string UpravitText(string text)
+    {
+        text = text.SafeTrim();
+
+        // A null or empty text is left as is; any other text is limited to MaxDelkaTextu.
+        return text.IsNullOrEmpty() ? text : text.Left(MaxDelkaTextu);
+    }
+
     public void PostDbZmena()
     {
         AktualizaceSablony();
@@ -114,7 +131,17 @@
     public void DbInsert()
     {
         PreDbZmena();
-
+        VlozitRadek(DateTime.Now);
+        // Runs after the insert so that the reload in AktualizacePolozkySablony includes the new
+        // row.
+        PostDbZmena();
+    }
+
+    /// <summary>
+    /// Writes only the row itself; the caller runs PreDbZmena before it and PostDbZmena after it.
+    /// </summary>
+    private void VlozitRadek(DateTime cas)
+    {
         // Obdobi is inlined as a literal into the datum column, and the {0} slot is handed
         // unformatted to InsertWithSerial together with the table name and the id column.
         var sql = @"INSERT INTO pt_s_poznamky (id, os_cislo,cislo_pom, sablona, poznamka, trvala, datum_cas, resitel, uzivatel, mpt, id_poz, faze, potvrzeno, datum) VALUES ({0},@os_cislo, @cislo_pom, @sablona, @poznamka, @trvala, @datum_cas, @resitel, @uzivatel, @mpt, @id_poz, @faze, @potvrzeno," + SqlPrikaz.DateTimeToString(this.Obdobi) + ")";
@@ -126,7 +153,7 @@
                 new VelmeZoCisloPom(CisloPom),
                 new VelmeZoString("sablona", Sablona.NameIdDb ),
                 new VelmeZoString("poznamka", Poznamka),
-                new VelmeZoString("datum_cas", F_DateTime.DateTimeToString17(DateTime.Now)),
+                new VelmeZoString("datum_cas", F_DateTime.DateTimeToString17(cas)),
                 new VelmeZoOsCislo("resitel", Globals.OsCisloAktUserNeboZastupovany),
                 new VelmeZoString("uzivatel", Globals.User),
                 new VelmeZoString("mpt", MPT? "a" : null),
@@ -137,9 +164,6 @@
         };
 
         SqlPrikaz.InsertWithSerial(sql, "pt_s_poznamky", "id", true, @params);
-        // Runs after the insert so that the reload in AktualizacePolozkySablony includes the new
-        // row.
-        PostDbZmena();
     }
 
     /// <summary>
@@ -149,18 +173,33 @@
     public void Zneplatnit(int id)
     {
         PreDbZmena();
-
+        ZneplatnitRadek(id, false, DateTime.Now);
+        PostDbZmena();
+    }
+
+    /// <summary>
+    /// Writes only the invalidation itself; the caller takes care of the template. With
+    /// overitPomer the row must also belong to this instance's OsCislo and CisloPom.
+    /// </summary>
+    private void ZneplatnitRadek(int id, bool overitPomer, DateTime cas)
+    {
         var sql = @"update pt_s_poznamky set zneplatneno=1,zn_datum_cas=@zn_datum_cas,zn_resitel=@zn_resitel,zn_uzivatel=@zn_uzivatel where id=@id";
         var @params = new ParametryPrikazu
         {
-                new VelmeZoString("zn_datum_cas", F_DateTime.DateTimeToString17(DateTime.Now)),
+                new VelmeZoString("zn_datum_cas", F_DateTime.DateTimeToString17(cas)),
                 new VelmeZoString("zn_resitel", Globals.OsCisloAktUserNeboZastupovany),
                 new VelmeZoString("zn_uzivatel", Globals.User),
                 new VelmeZoInt32("id", id)
         };
 
+        if (overitPomer)
+        {
+            sql += " and os_cislo=@os_cislo and cislo_pom=@cislo_pom";
+            @params.Add(new VelmeZoOsCislo(OsCislo));
+            @params.Add(new VelmeZoCisloPom(CisloPom));
+        }
+
         SqlPrikaz.ExecuteNonQuery(sql, ref @params, true);
-        PostDbZmena();
     }
 
     /// <summary>
@@ -169,33 +208,84 @@
     /// </summary>
     public void Zneplatnit()
     {
-        if (OsCislo == 0)
-            throw new InvalidOperationException("Os. číslo v poznámce nastaveno na nula, nelze zneplatňovat");
-
-
-        if (Id == 0)
-            throw new InvalidOperationException("Id poznámky nastaveno na nula, nelze zneplatňovat");
+        OveritKlic("zneplatňovat");
 
         PreDbZmena();
-
-        var sql = @"update pt_s_poznamky set zneplatneno=1,zn_datum_cas=@zn_datum_cas,zn_resitel=@zn_resitel,zn_uzivatel=@zn_uzivatel where os_cislo=@os_cislo and cislo_pom=@cislo_pom and id=@id";
-        var @params = new ParametryPrikazu
-        {
-                new VelmeZoOsCislo(OsCislo),
-                new VelmeZoCisloPom(CisloPom),
-                new VelmeZoString("zn_datum_cas", F_DateTime.DateTimeToString17(DateTime.Now)),
-                new VelmeZoString("zn_resitel", Globals.OsCisloAktUserNeboZastupovany),
-                new VelmeZoString("zn_uzivatel", Globals.User),
-                new VelmeZoInt32("id", Id)
-        };
-
-        SqlPrikaz.ExecuteNonQuery(sql, ref @params, true);
+        ZneplatnitRadek(Id, true, DateTime.Now);
         // Get drops invalidated notes during the refresh, so the just-invalidated note no longer
         // counts in the summary.
         PostDbZmena();
     }
 
     /// <summary>
+    /// Corrects the text of the stored note with this Id. The original row stays as invalidated
+    /// and a new row takes over its attributes. Returns false, with nothing written, when the
+    /// text is the same as the stored one. This instance keeps describing the original row, so
+    /// the corrected note has to be loaded again.
+    /// </summary>
+    public bool Nahradit(string novyText)
+    {
+        OveritKlic("nahrazovat");
+
+        var text = UpravitText(novyText);
+        if (text.IsNullOrEmpty())
+            throw new InvalidOperationException("Nový text poznámky je prázdný, nelze nahrazovat");
+
+        // The stored row decides, not this instance, which may be incomplete or out of date.
+        var puvodni = NactiPlatne(false, false)?.FirstOrDefault(p => p.Id == Id);
+        if (puvodni == null)
+            throw new InvalidOperationException($"Poznámka s id {Id} neexistuje nebo už byla zneplatněna, nelze nahrazovat");
+
+        if (puvodni.Poznamka == text)
+            return false;
+
+        var nova = VytvoritNahradu(puvodni, text);
+        nova.PreDbZmena();
+
+        // Both rows carry the same time, so the pair can be recognised in the history. The insert
+        // goes first: if it fails, the original note is still valid.
+        var cas = DateTime.Now;
+        nova.VlozitRadek(cas);
+        try
+        {
+            ZneplatnitRadek(Id, true, cas);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Nový text poznámky byl uložen, ale původní poznámku s id {Id} se nepodařilo zneplatnit", ex);
+        }
+
+        nova.PostDbZmena();
+        return true;
+    }
+
+    private PoznamkaPT VytvoritNahradu(PoznamkaPT puvodni, string text)
+    {
+        return new PoznamkaPT(OsCislo, CisloPom, Obdobi)
+        {
+            Poznamka = text,
+            MPT = puvodni.MPT,
+            // A row stored without id_poz is loaded with 0, which PreDbZmena would refuse.
+            IdPoz = puvodni.IdPoz == 0 ? IdPoz : puvodni.IdPoz,
+            Faze = puvodni.Faze,
+            Potvrzeno = puvodni.Potvrzeno,
+            Trvala = puvodni.Trvala
+        };
+    }
+
+    /// <summary>
+    /// Throws when OsCislo or Id is 0; operace names the refused operation in the message.
+    /// </summary>
+    private void OveritKlic(string operace)
+    {
+        if (OsCislo == 0)
+            throw new InvalidOperationException($"Os. číslo v poznámce nastaveno na nula, nelze {operace}");
+
+        if (Id == 0)
+            throw new InvalidOperationException($"Id poznámky nastaveno na nula, nelze {operace}");
+    }
+
+    /// <summary>
     /// An MPT note refreshes only the poznamkampt column, while any other note refreshes both
     /// columns.
     /// </summary>
@@ -210,6 +300,14 @@
             this.AktualizacePolozkySablony("poznamkampt");
             this.AktualizacePolozkySablony("poznamkapt");
         }
+    }
+
+    /// <summary>
+    /// Loads the notes of this OsCislo, CisloPom and Obdobi that have not been invalidated.
+    /// </summary>
+    private List<PoznamkaPT> NactiPlatne(bool jenPotvrzene, bool bezPtacka)
+    {
+        return new PoznamkyPT(this.OsCislo, this.CisloPom, this.Obdobi).Get(jenPotvrzene, true, bezPtacka);
     }
 
     private void AktualizacePolozkySablony(string polozka)
@@ -220,7 +318,7 @@
         bool mpt = polozka == "poznamkampt";
         int int_mpt = mpt ? 1 : 0;
 
-        var list_pozn = new PoznamkyPT(this.OsCislo, this.CisloPom, this.Obdobi).Get(this.Potvrzeno, true, !mpt);
+        var list_pozn = NactiPlatne(this.Potvrzeno, !mpt);
 
         int cnt = list_pozn?.Count() ?? 0;
         // Example: with three notes whose last text has 45 characters, the summary is its first 30
